Setting Value on the demo wrappers for the time picker and the guid picker to nothing, or to a value of the wrong type, fails with a bare null reference or cast error that names neither the picker nor what it expects. Such a value should be refused with an argument error that says which picker refused it, what it takes and what it was given. Valid values must keep working.

Both setters do their checking by accident. The time picker's ends in (TimeSpan)value and the guid picker's in (Guid)value, and each is an unboxing cast from whatever object comes in. TimeSpan and Guid are value types, so unboxing null raises a NullReferenceException, and any other boxed type raises an InvalidCastException. Neither says that the time picker or the guid picker refused the value. The null case is the worse one, because it looks like a missing control or a bug in the wrapper rather than a missing input.

This matters because of where the wrappers live. Form1 assigns nxGuidPickerDemoProperties to a property grid's SelectedObject and builds nxTimePickerDemoProperties in the same way, probably for another grid. A grid generally shows the user the message of whatever a setter throws, so the exception text is probably the only explanation anyone gets. I want it to be about the value, with an example of the right form.

I check in the setters, before the cast, and treat the two failures separately. Null gets an ArgumentNullException whose text says the Value cannot be empty; a wrong type gets an ArgumentException that names the type received. Catching the cast errors instead would be shorter, but a NullReferenceException caught there could equally come from nxControl or from the picker's own Value, and I would then blame the input for something else. Parsing strings is tempting, but that widens what the wrappers accept, which is a different decision. Substituting TimeSpan.Zero or Guid.Empty for null would quietly change the picker when the caller supplied nothing, so I reject that too.

Take a boxed DateTime given to the time picker. At present the cast fails with an InvalidCastException; with the check, the caller gets "The time picker takes a TimeSpan, such as 08:30:00, not a System.DateTime.", followed by the parameter name that ArgumentException appends. Null given to the guid picker goes from a NullReferenceException to an ArgumentNullException saying that it needs a Guid. A TimeSpan of 08:30:00 passes both checks and reaches the same assignment as before. A nullable TimeSpan that holds a value boxes as a plain TimeSpan, so it passes as well, and an empty one boxes as null and takes the first branch.

The change a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around these setters would have to catch ArgumentException, which covers both new cases. I know of no such code, though that is worth a quick search. Tests should pin down, for each picker, that null gives ArgumentNullException, that a string gives ArgumentException with System.String in its message, that the picker's value is unchanged after either, and that a proper TimeSpan or Guid still arrives.

@@ -58,6 +58,22 @@
                 }
                 set
                 {
+                    // Unboxing alone would fail without saying which picker refused the value,
+                    // or what it takes.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            "value",
+                            "The time picker needs a TimeSpan, such as 08:30:00; its Value cannot be empty.");
+                    }
+
+                    if (!(value is TimeSpan))
+                    {
+                        throw new ArgumentException(
+                            "The time picker takes a TimeSpan, such as 08:30:00, not a " + value.GetType().FullName + ".",
+                            "value");
+                    }
+
                     ((nxTimePicker)this.nxControl).Value = (TimeSpan)value;
                 }
             }
@@ -84,6 +100,22 @@
                 }
                 set
                 {
+                    // Unboxing alone would fail without saying which picker refused the value,
+                    // or what it takes.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            "value",
+                            "The guid picker needs a Guid; its Value cannot be empty. Use Guid.Empty for an all-zero one.");
+                    }
+
+                    if (!(value is Guid))
+                    {
+                        throw new ArgumentException(
+                            "The guid picker takes a Guid, not a " + value.GetType().FullName + ".",
+                            "value");
+                    }
+
                     ((nxGuidPicker)this.nxControl).Value = (Guid)value;
                 }
             }
